Inner floor tiles are picked with every kind equally likely: plain base and each of the six stat-changing tiles each have a one-in-seven chance. Designers cannot make the floor calmer (more base tiles) or make any single buff or debuff rarer or more common without editing code. Expose a per-kind weight for the inner tile pick in the inspector, so each level can tune how often each kind appears. With all weights left at their defaults, floors must come out exactly as they do today. Setting every weight to zero must still produce a usable floor.

Today `CreateFloor` walks `MatrixWidth` columns by `MatrixHeight` rows. For the first and last column it forces `FloorType.Base`. For every other cell it casts `Random.Range(0, 7)` to `FloorType`. The integer overload excludes the upper bound, so the value is 0 to 6. The switch then instantiates the matching prefab. The cast already assumes the seven `FloorType` members sit at values 0 to 6, and that every value in that range is one of the switch cases. Each of those seven kinds is therefore drawn with the same probability, one in seven, and nothing in the inspector can change that.

This is a real gap for a floor made of buff and debuff tiles. How often a player steps on an attack or speed penalty is a core balance knob. Right now the only way to turn it is to change the literal 7 or the cast, which cannot express "twice as many base tiles" anyway. The file already exposes its layout knobs, width and height, as serialized ranged ints. Weights fit the same pattern, so designers keep working in the inspector.

I add seven serialized ints, one per kind, each with `[Range(0, 10)]` and a default of 1, placed next to the matrix size fields. A weight of 0 removes a kind from inner cells. 10 gives plenty of room to skew the mix without making the inspector slider awkward. A per-kind weight is more direct than a single "special tile chance" percentage. A percentage would still leave the six special kinds locked to equal shares, and the task asks for control over each kind.

The selection moves into a small private method, `PickInnerFloorType`, called from the same ternary that today holds the cast. The edge columns stay forced to `FloorType.Base` by the existing `j == 0 || j == MatrixWidth - 1` test, so weights only ever affect inner columns. That matches the header comment, which I also update to mention the weights and the all-zero fallback. I also rewrite the comment above the ternary. Its note about the exclusive upper bound of `Random.Range(0, 7)` no longer describes anything on that line.

Inside the method I build an array of seven weights indexed by `(int)FloorType.X`, not by a hand-chosen order. I sum it, draw `Random.Range(0, total)`, and walk the array subtracting weights until the roll falls below the current one. The result is cast back with `(FloorType)k`. Indexing by the enum's own values keeps the mapping identical to today's cast. With all weights at 1, total is 7, the call is exactly `Random.Range(0, 7)`, and roll r lands on index r, which is `(FloorType)r`, the same tile the old code produced. The random stream is consumed once per inner cell, as before. So a scene that seeds `Random` before calling `CreateFloor` gets the same floor it gets now. This relies on the same assumption the current cast makes, that the enum values run 0 to 6. I probably should confirm in the enum definition that no two members share a value, because a shared value would make one weight overwrite another in the array.

The all-zero case needs care. `Random.Range(0, 0)` does not fail loudly. It just returns 0, and the loop would then fall through every zero weight. So I check `total <= 0` up front and return `FloorType.Base`. The trailing return after the loop is also `FloorType.Base`. It is unreachable when the sums are consistent, but the compiler requires it, and base is the safe tile to fall back on. Negative weights cannot come from the inspector because of the range attribute. A script writing the field directly is not a concern, since the fields are private.

Two examples. With defaults, an inner cell whose roll is 4 becomes `(FloorType)4` under both the old and the new lines. With `BaseWeight` at 4 and the other six at 1, total is 10. Rolls 0 through 3 land in base's slot if base is index 0, and in general base gets 4 of the 10 slots. So inner cells become base 40% of the time instead of about 14%, and each special kind drops from about 14% to 10%. With `SubAttWeight` at 0 and the rest at 1, total is 6 and no inner cell ever becomes the attack-penalty tile.

Nothing else changes. `current`, `Start`, the prefab fields, the instantiation switch, the parenting and the half-unit local positions all stay as they are. The public surface is still just `CreateFloor` and `current`, so any caller keeps working unchanged. Serialized scenes and prefabs that predate the new fields pick up the default of 1 for each weight, which is exactly today's behaviour.

A test should pin down three things. With all weights equal and a fixed `Random.InitState` seed, the generated kinds must match what the old cast produced for the same seed. With only one non-zero weight, every inner cell must be that kind while both edge columns remain base. With all weights zero, every cell must be base and no null prefab may be instantiated. A width of 1 or 2 should still give a floor made entirely of base tiles, since every column is then an edge column.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of MatrixWidth columns by MatrixHeight rows of floor tiles as children of this
  * object. The first and last columns are always base tiles, and inner columns pick one of seven
- * tile kinds at random for each cell.
+ * tile kinds at random for each cell, each kind weighted by its inspector weight. With all
+ * weights equal every kind is equally likely; if all are zero, inner cells fall back to base.
  */
 using UnityEngine;
 
@@ -27,6 +28,23 @@
     [SerializeField] [Range(1, 10)]
     private int MatrixHeight = 3;
 
+    // Relative chance of each kind in inner columns; 0 removes a kind, equal weights reproduce a
+    // uniform pick.
+    [SerializeField] [Range(0, 10)]
+    private int BaseWeight = 1;
+    [SerializeField] [Range(0, 10)]
+    private int AddAttWeight = 1;
+    [SerializeField] [Range(0, 10)]
+    private int AddSpeedWeight = 1;
+    [SerializeField] [Range(0, 10)]
+    private int AddDefWeight = 1;
+    [SerializeField] [Range(0, 10)]
+    private int SubAttWeight = 1;
+    [SerializeField] [Range(0, 10)]
+    private int SubSpeedWeight = 1;
+    [SerializeField] [Range(0, 10)]
+    private int SubDefWeight = 1;
+
     /// <summary>
     /// Assigned in Start, so it stays null until Start runs; if several instances exist, the last
     /// one to start replaces the others.
@@ -46,9 +64,9 @@
             {
 
                 GameObject QuadToInst = null;
-                // Random.Range with integers excludes its upper bound, so the cast draws values 0
-                // to 6; with a width of 1, column 0 is both first and last and is always base.
-                FloorType floorType = j == 0 || j == MatrixWidth - 1 ? FloorType.Base : (FloorType)Random.Range(0, 7);
+                // With a width of 1, column 0 is both first and last and is always base; inner
+                // columns draw a kind according to its weight.
+                FloorType floorType = j == 0 || j == MatrixWidth - 1 ? FloorType.Base : PickInnerFloorType();
                 switch (floorType)
                 {
                     case FloorType.Base:
@@ -82,4 +100,33 @@
       
         }
     }
+
+    private FloorType PickInnerFloorType()
+    {
+        // Indexed by the enum's own values, so equal weights give the same result as casting
+        // Random.Range(0, 7) directly.
+        int[] weights = new int[7];
+        weights[(int)FloorType.Base] = BaseWeight;
+        weights[(int)FloorType.AddAtt] = AddAttWeight;
+        weights[(int)FloorType.AddSpeed] = AddSpeedWeight;
+        weights[(int)FloorType.AddDef] = AddDefWeight;
+        weights[(int)FloorType.SubAtt] = SubAttWeight;
+        weights[(int)FloorType.SubSpeed] = SubSpeedWeight;
+        weights[(int)FloorType.SubDef] = SubDefWeight;
+
+        int total = 0;
+        for (int k = 0; k < weights.Length; k++)
+            total += weights[k];
+        if (total <= 0)
+            return FloorType.Base;
+
+        int roll = Random.Range(0, total);
+        for (int k = 0; k < weights.Length; k++)
+        {
+            if (roll < weights[k])
+                return (FloorType)k;
+            roll -= weights[k];
+        }
+        return FloorType.Base;
+    }
 }
